Confirming a registration twice does not work well today. When an already-confirmed user submits their code again, for example from a double click or a retried request, they get "Unable to confirm registration. Please try again". If the user is already active and a second code is still live, the confirmation event goes out a second time. A repeat confirmation should be reported as a success and should never announce the confirmation twice.

The handler finds the confirmation code row by user id and submitted code. It loads the user and sets the user to Active and the code row to Invalidated. It then publishes UserRegistrationConfirmedEvent only if SaveChangesAsync reports at least one written row, and otherwise returns the failure result. Nothing looks at the current statuses first, and the lookup does not filter on the code row's Status, so an earlier code can still be found on a second request.

Take a user who is already Active whose code row is already Invalidated, resubmitting the same code. Today both assignments write the values the entities already hold. EF Core's snapshot change detection probably sees no modified properties, so SaveChangesAsync returns 0 and the caller gets "Unable to confirm registration. Please try again", although the registration is in fact confirmed. The second case is a user who is already Active while a matching code row is still live. The code row's status changes, one row is written, and the handler publishes the confirmation event again for someone who was confirmed long ago. Listeners would then send welcome mail or create downstream records twice.

My fix is to check user.Status before touching anything. If it is already RecordStatus.Active, the handler returns a success result with the message "User registration already confirmed" and skips the save and the publish. I considered relying on the save's row count and treating zero rows as "already done". That misses the second case, where a row is written and the event still fires. It also mixes a real save failure up with a harmless repeat. Checking the user's status states the actual condition: confirmation is complete once the user is Active. Checking the code row's status instead would not catch the case of a user who is active but has a live code.

The not-found path is unchanged. A code that does not belong to the signed-in user still gives NotFound before the new check runs, so the repeat path only ever applies to a code matching this identity. A user in any status other than Active follows the existing path exactly as before: statuses are set, the save runs, and the event is published only on a non-zero row count. In the repeat path, a still-live code row is deliberately left untouched, so the save is skipped entirely there. The header comment also has to describe the new outcome, because today it reads as if every success comes with an event.

Tests should pin down three cases. An already-active user with an invalidated code gets a success result, no SaveChangesAsync call and no publish. An already-active user with a live code also gets success and no publish. A user who is not yet Active still ends up Active and Invalidated with exactly one published event.

@@ -4,6 +4,10 @@
  * that code row Invalidated, and saves both in one SaveChangesAsync call. It publishes
  * UserRegistrationConfirmedEvent through MediatR only when the save reports at least one written
  * row, so listeners hear only of confirmations that were persisted.
+ *
+ * A user who is already Active is treated as a repeat confirmation: the handler answers with a
+ * success result, saves nothing and publishes no event, so listeners never hear of the same
+ * confirmation twice.
  */
 using Lanvolio.Application.Repository;
 using Lanvolio.Users.Models.Entities;
@@ -55,6 +59,14 @@
                 // of the filter above.
                 var user = await _context.Users.FindAsync(confirmationToken.UserId);
 
+                // A user who is already Active was confirmed by an earlier request. Report success
+                // instead of falling through to the failure result when nothing is left to write,
+                // and do not publish the confirmation event a second time.
+                if (user.Status == RecordStatus.Active)
+                {
+                    return Result.Success("User registration already confirmed", null);
+                }
+
                 user.Status = RecordStatus.Active;
                 confirmationToken.Status = RecordStatus.Invalidated;
 
